Reading the ID of a file only works when the whole Id element sits on one line. If the opening tag, the text and the closing tag are spread over several lines, as an XML formatter or a hand edit may leave them, GetID returns "0" as if the file had no usable ID. It should return the ID for such elements too, without the whitespace that comes from the layout. Elements that sit on one line, including empty self-closing ones, must keep giving exactly the result they give today. This matters because the project view reads IDs from scene and asset files this way.

GetID reads one line at a time and tests whether it contains an opening Id tag, ignoring case. On the first such line it hands that line alone to SearchCode and sets moreFinds, which ends the loop. SearchCode's pattern needs the opening tag, the text and the closing tag in the string it receives. When the element continues on the next line there is nothing to match, and the default "0" comes back. The search has also stopped by then, so the text just below is never read.

Take a file with `<Id>` on one line, `  42` on the next and `</Id>` on a third. Today the first line passes the check, SearchCode sees only `<Id>`, and the result is "0". That is the same line break any reader of XML would treat as harmless. ProjectVM uses GetID on scene files and other files of the project, so a "0" there probably makes a file with a perfectly good ID look like one without.

The direct cure is to keep reading once an opening tag is found, until the element ends, and give SearchCode the joined text. I join the lines with a single space and not with a line break. The dot in the pattern does not match a newline, and switching it to single-line mode would alter what SearchCode returns for anyone passing it text with several lines, since the greedy group would then run on to the last closing tag. With a space the pattern stays as it is. An XML parser would be the other route, but GetID takes any file name, and the present scan tolerates content that is not well-formed XML; a parser would throw on it.

For the three-line example the joined text is `<Id>   42 </Id>`, SearchCode captures the 42 with spaces around it, and trimming gives "42". I trim only when more than one line was joined. A single line such as `<Id> 7 </Id>` gives " 7 " today, spaces included, and it must go on doing so. `<Id type="x">42</Id>` ends on its own line, so nothing further is read and the result is "42" as before.

The delicate case is the self-closing tag. `<Id />` passes the current check because of the space after the name, and yields "0". If I simply read on until a closing tag appears, I could run into a later element and return its text with markup in it. So the reader first looks for the end of the opening tag, and stops there if the character before it is a slash. The result for that line remains "0". The closing tag is looked for only from that point, ignoring case, so `<ID>5</ID>` also stops on its line and still yields "0".

The opening tag can itself be broken, with its attributes on the following line. The present check wants either `>` or a space after the name, so a line ending in `<Id` is passed over. I accept the end of the line as a third possibility. I also need the position of the tag, so that an earlier `>` on the line is not mistaken for its end, and a small regular expression gives both. It needs the invariant culture, because the current check lowercases invariantly and the letter i is treated differently under some cultures.

An element that never closes makes the scan run to the end of the file and then give "0", which is also what the opening line gives now. To keep that linear, each new line is examined once and the text is collected in a StringBuilder. An element with only whitespace between tags on separate lines changes from "0" to an empty string, which matches what `<Id></Id>` gives on one line.

Tests should pin down the three-line element, an opening tag broken after its name, and attributes continued on a second line. Beside them belong the cases that must not move: a padded single-line value, `<Id />` followed by a complete Id element on a later line, `<ID>5</ID>`, and an element left unclosed at the end of the file.

@@ -4,8 +4,8 @@
  * IsDirty is set, GetSerializer first loads SerializationUtils' additional and excluded assembly
  * lists from the Roslyn service, then clears the flag. The file overloads wrap failures in an
  * exception that names the path, while the entity helpers log the failure and return an empty
- * string or null. GetID and SearchCode scan a text file line by line for the first Id element and
- * return its inner text.
+ * string or null. GetID and SearchCode scan a text file line by line for the first Id element,
+ * which may run over several lines, and return its inner text.
  */
 namespace WaveEditor.Core.Services
 {
@@ -169,6 +169,10 @@
             return deserializedEntity;
         }
 
+        /// <summary>
+        /// Reads the text of the first Id element in a file. The element may span several lines;
+        /// in that case the whitespace around its text is removed.
+        /// </summary>
         public string GetID(string filename)
         {
             if (!File.Exists(filename))
@@ -187,12 +191,25 @@
                     string line = reader.ReadLine();
 
                     // The check ignores case and accepts an opening tag with or without
-                    // attributes; moreFinds stops the loop at the first matching line.
-                    if (line.ToLowerInvariant().Contains("<id>") || line.ToLowerInvariant().Contains("<id "))
+                    // attributes, even one that breaks off after its name; moreFinds stops the
+                    // loop at the first matching line.
+                    var openingTag = System.Text.RegularExpressions.Regex.Match(
+                        line,
+                        @"<id(?:[ >]|$)",
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+                    if (openingTag.Success)
                     {
                         // SearchCode matches "Id" case-sensitively, so a line such as <ID>5</ID>
                         // passes the check above but yields "0".
-                        id = this.SearchCode(line);
+                        string element = this.ReadIdElement(reader, line, openingTag.Index);
+                        id = this.SearchCode(element);
+
+                        // Only joined lines carry layout whitespace; one-line text stays as is.
+                        if (element.Length > line.Length)
+                        {
+                            id = id.Trim();
+                        }
+
                         moreFinds = true;
                     }
                 }
@@ -201,10 +218,55 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns the given line, followed by as many further lines as the Id element starting at
+        /// the given position needs to end, all joined with single spaces.
+        /// </summary>
+        private string ReadIdElement(StreamReader reader, string line, int start)
+        {
+            var element = new System.Text.StringBuilder(line);
+            int position = start;
+            bool insideTag = true;
+
+            while (line != null)
+            {
+                if (insideTag)
+                {
+                    int tagEnd = line.IndexOf('>', position);
+                    if (tagEnd > 0 && line[tagEnd - 1] == '/')
+                    {
+                        // A self-closing tag has no text, so later lines belong to other elements.
+                        break;
+                    }
+
+                    if (tagEnd >= 0)
+                    {
+                        insideTag = false;
+                        position = tagEnd;
+                    }
+                }
+
+                if (!insideTag && line.IndexOf("</id>", position, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    break;
+                }
+
+                line = reader.ReadLine();
+                position = 0;
+                if (line != null)
+                {
+                    element.Append(' ').Append(line);
+                }
+            }
+
+            return element.ToString();
+        }
+
         public string SearchCode(string line)
         {
             // For <Id type="x">42</Id>, group 1 is "42". Because (.*) is greedy, two Id elements
-            // on one line yield the text from the first opening tag to the last closing tag.
+            // on one line yield the text from the first opening tag to the last closing tag. The
+            // dot does not match line breaks, so GetID joins the lines of an element with spaces.
             string pattern = @"<Id\s?(?:[^>]*)?>(.*)<\/Id>";
             System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(line, pattern);
             string retVal = "0";
